The edit-trade screen does not handle each trade event exactly once. If a trade is closed or changes status elsewhere while our own close request is in flight, and that request then fails, the event is lost and the screen keeps offering a trade that is gone. If the trade is loaded again, close notifications are handled twice and the earlier trade's view model is never released. After a failed close the screen should show the trade's current status and react to any close it missed. Repeated loads must not multiply reactions. A successful close should behave as it does today.

The screen listens to two things about its trade: a status change on the trade view model and a closed event on the trade model. UnsubscribeTradingEntityEventsBeforeBooking detaches both, and ResubscribeTradingEntityEventsAfterBookingError puts both back if the booking fails. The intent is sound, because our own successful close should not also trigger the reaction meant for a trade closed by someone else. The gap is that detaching a handler discards whatever happens in the meantime, and nothing on the error path looks back at that period.

That gap falls where it hurts most. A likely reason for a close request to fail is that the trade has already gone, for instance because another order closed it moments earlier. The closed event is then raised while nobody listens, the booking comes back as an error, and the handlers are attached to a trade that has no further event to send. The user is left with a screen for a dead trade.

Take a trade that is open when the user asks to close it. Under the present lines both handlers come off, the trade closes elsewhere, the status moves away from Open, the request fails and both handlers go back on. TradeClosed is called zero times for that event, and UpdateTradeStatus is not called from the error path either. Under the new lines the closed event is remembered during the booking, and the error path calls UpdateTradeStatus once and then TradeClosed once.

The second weakness is in SetTradeModel. Every accepted load assigns the model, builds a new TradeViewModel and calls SubscribeTradeClosed and SubscribeTradeStatus, with no detaching first. If loading returns the same model instance twice, the closed handler is attached twice. Before a booking only one attachment is removed, so one remains and the event arrives in exactly the period the code tries to keep quiet. I infer that a second load can happen after a stop and a return to the screen; the base class decides that and it still has to be checked.

With numbers: after two loads of one model the closed handler count is 2 today, it falls to 1 before booking, and DoDispose also removes only one. If the second load brings a different model, the first one probably keeps its handler for good, since the field has moved on. With the new lines the count is 1 after any number of loads, because the old attachments are taken off before TradeModel and TradeViewModel are replaced.

The two events need different treatment. Status is a state: the view model still carries it after the booking, so the error path only has to read it again, and calling UpdateTradeStatus is enough. The closed event is a moment and leaves nothing I can rely on reading back, so it has to be remembered. I could try to derive a close from a status other than Open, but that would assume every such status means closed, and these lines do not establish that.

So the status handler keeps being detached and attached around the booking, while the closed handler stays attached throughout. During a booking it only notes that a close arrived and returns. If the booking succeeds, nothing releases that note, so the event still does not reach TradeClosed, which matches the present outcome. If the booking fails, the note is taken, cleared and acted on. I do not clear it at the start of a booking, because a second attempt starting early would otherwise erase a close that had already been seen.

Removing the detachment altogether would be simpler, but then the user's own successful close could run the closed-elsewhere reaction as well, probably before the acknowledgement is stored. Avoiding that is the whole point of the existing hook, so I keep its meaning and change only what happens to events that arrive meanwhile.

Threads deserve a thought. The booking runs asynchronously, and trade events may well be raised on a service thread. Without protection the handler could see that a booking is running, the error path could then finish and find nothing noted, and the handler could write its note too late. A small lock around the two flags closes that window. TradeClosed itself is called outside the lock, so no screen work runs while it is held.

On the error path the order matters. The hold is lifted first, so a close arriving from that point is handled directly. Then the status handler goes back on, the base class does its own reattachment as it does now, the status is read again, and only then is a remembered close passed on. Reading the status last also means the screen reflects the trade after everything is listening again. When the trade is still open, the refresh should only rebuild the same menu and raise the same notifications; when it is not, the user also gets the not-active error, which is the honest answer at that point.

A load that completes while a booking is in flight attaches the status handler early, and the error path then attaches it again. I therefore let SubscribeTradeStatus remove the handler before adding it. Removing a handler that is not attached does nothing for an ordinary event, so this is safe on the first load and gives a count of 1 in every order of calls. The closed handler needs no such step, since only SetTradeModel attaches it now and it detaches beforehand.

Replacing the trade view model on a reload also abandons the earlier one without disposing it, although DoDispose shows that it is meant to be disposed. I dispose it after the new one is in place and subscribed, so the view is never bound to a disposed object and anything shared between the two stays in use. I assume that disposing a TradeViewModel releases only its own listeners and leaves the shared trade model usable; that should be confirmed before this ships.

DoDispose gains two steps. It detaches the status handler, because an error arriving after DoStop can have attached it again, and it forgets a remembered close so that a late booking error does not run the closed reaction on a disposed screen. The stop path keeps its behaviour: it still detaches only the status handler. Opening the screen from the trades list, which passes the trade's surrogate id, is unaffected since nothing about navigation changes.

Tests should use a fake trade model and drive the booking hooks directly. One case raises the closed event between the two hooks and expects exactly one reaction after the error; a sibling case skips the error hook and expects none. Another changes the status during the booking and expects the menu to follow after the failure. A third loads the same model twice, raises one close and expects one reaction, then repeats with two different models and checks that the first has no handler left. A last one disposes with a remembered close, then signals the error and expects silence.

@@ -4,8 +4,11 @@
  * trade model through TryLoadAsync with a try-get delegate and a load delegate, and SetTradeModel
  * builds the trade view model, subscribes to its events and fixes direction and quantity from the
  * trade's signed quantity. Status changes rebuild the menu and re-raise TradeEditable. Closing
- * submits a booking with the opposite sign of the position. Handlers are detached before booking,
- * reattached on booking error, and released on stop and dispose.
+ * submits a booking with the opposite sign of the position. While a booking is in flight the status
+ * handler is detached and a trade-closed event is only remembered. On booking error the status
+ * handler is reattached, the status is read again and a remembered close is handled. A repeated
+ * load moves both handlers to the new trade; the status handler is released on stop, and both are
+ * released on dispose.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -33,6 +36,24 @@
         private TradeViewModel _tradeViewModel;
         private List<MenuItem> _tradingMenuItems;
 
+        /// <summary>
+        /// Guards the two flags below: the trade-closed event and the booking result may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _tradeClosedLock = new object();
+
+        /// <summary>
+        /// True from the start of a booking until that booking fails. It stays true after a
+        /// successful booking, so the close that the booking itself causes is not handled here.
+        /// </summary>
+        private bool _holdTradeClosed;
+
+        /// <summary>
+        /// True when the trade-closed event was raised while _holdTradeClosed was set and has not
+        /// been handled yet.
+        /// </summary>
+        private bool _tradeClosedHeld;
+
         private ITradeModel TradeModel
         {
             get { return _tradeModel; }
@@ -212,10 +233,24 @@
             // stays null and the menu stays unset.
             if (TrySetMarketModel(tradeModel.MarketModel))
             {
+                // On a repeated load the handlers must leave the earlier trade before the
+                // properties move on; afterwards there is no reference left to detach them from,
+                // and the same trade model would end up with the closed handler attached twice.
+                var previousTradeViewModel = TradeViewModel;
+                UnsubscribeTradeClosed();
+                UnsubscribeTradeStatus();
+
                 TradeModel = tradeModel;
                 TradeViewModel = new TradeViewModel(TradeModel, ViewModelService.ClientService.Configuration.Currencies[TradeModel.Trade.CurrencyId], TextService);
                 SubscribeTradeClosed();
                 SubscribeTradeStatus();
+
+                // Disposed only now, so the view is never bound to a disposed trade view model.
+                if (previousTradeViewModel != null)
+                {
+                    previousTradeViewModel.Dispose();
+                }
+
                 // The sign of the trade quantity gives the direction: -5 becomes Sell with
                 // Quantity 5, +3 becomes Buy with Quantity 3, and 0 counts as Buy.
                 var tradeQuantity = TradeViewModel.Quantity;
@@ -232,6 +267,9 @@
         {
             if (TradeViewModel != null)
             {
+                // Removed first so the handler is attached once, even when a load that finished
+                // during a booking has already attached it.
+                TradeViewModel.StatusChanged -= TradeViewModelOnStatusChanged;
                 TradeViewModel.StatusChanged += TradeViewModelOnStatusChanged;
             }
         }
@@ -247,7 +285,7 @@
         public override void DoStop()
         {
             // Stopping detaches only the status handler; the trade-closed handler stays attached
-            // until DoDispose.
+            // until DoDispose, or until another load moves it to the newly loaded trade model.
             UnsubscribeTradeStatus();
             if (TradeViewModel != null)
             {
@@ -274,6 +312,10 @@
 
         protected override void DoDispose()
         {
+            // A booking error that arrives after DoStop attaches the status handler again, so it
+            // is detached here as well.
+            UnsubscribeTradeStatus();
+
             // The trade view model is disposed before the trade-closed handler is detached from
             // the trade model.
             if (TradeViewModel != null)
@@ -281,6 +323,12 @@
                 TradeViewModel.Dispose();
             }
             UnsubscribeTradeClosed();
+
+            // A booking error after this point must not handle a close remembered earlier.
+            lock (_tradeClosedLock)
+            {
+                _tradeClosedHeld = false;
+            }
             base.DoDispose();
         }
        
@@ -326,6 +374,18 @@
         
         private void TradeModelOnTradeClosed(object sender, TradeClosedEventArgs tradeClosedEventArgs)
         {
+            lock (_tradeClosedLock)
+            {
+                // During a booking the close may be our own, so it is only remembered until the
+                // result is known.
+                if (_holdTradeClosed)
+                {
+                    _tradeClosedHeld = true;
+                    return;
+                }
+            }
+
+            // Called outside the lock so that no view work runs while it is held.
             TradeClosed();
         }
 
@@ -357,19 +417,41 @@
 
         protected override void UnsubscribeTradingEntityEventsBeforeBooking()
         {
-            // Both handlers are detached so events raised while the booking is in flight do not
-            // reach them; ResubscribeTradingEntityEventsAfterBookingError reattaches both if
-            // booking fails.
+            // Neither event is acted on while the booking is in flight. The status can be read
+            // again later, so its handler is simply detached. The trade-closed event is raised
+            // only at the moment of closing, so its handler stays attached and remembers it.
+            // ResubscribeTradingEntityEventsAfterBookingError catches up on both if booking fails.
             base.UnsubscribeTradingEntityEventsBeforeBooking();
-            UnsubscribeTradeClosed();
+            lock (_tradeClosedLock)
+            {
+                _holdTradeClosed = true;
+            }
             UnsubscribeTradeStatus();
         }
 
         protected override void ResubscribeTradingEntityEventsAfterBookingError()
         {
+            // The hold is lifted first: a close raised from here on is handled directly, and one
+            // raised earlier is picked up in closedDuringBooking.
+            bool closedDuringBooking;
+            lock (_tradeClosedLock)
+            {
+                closedDuringBooking = _tradeClosedHeld;
+                _tradeClosedHeld = false;
+                _holdTradeClosed = false;
+            }
+
             SubscribeTradeStatus();
-            SubscribeTradeClosed();
             base.ResubscribeTradingEntityEventsAfterBookingError();
+
+            // The status may have changed while its handler was detached.
+            UpdateTradeStatus();
+
+            // The booking failed, so a close seen in the meantime was not caused by it.
+            if (closedDuringBooking)
+            {
+                TradeClosed();
+            }
         }
 
         protected override bool ValidateTradeTradingEntityTypeMarketViewModel(out string errorMessage)
